When an update is installed, the program is supposed to remember it so that the next start can tell whether it really went in. Today that can fail: the installer may already be running while nothing has been remembered, and if remembering fails, the update is reported as failed although its installer is open on the screen. We want every started installer to be remembered, and a reported failure to mean that no installer was started, including when the update cannot be remembered. A failed attempt must leave what was remembered about an earlier update as it was.

The last part of the update does two things in a fixed order: it calls `Process.Start` on the installer, and only then writes a `PendingUpdate` to `PendingUpdatePath`. That record is the only thing the next start has to go on, since its summary says it is kept until that start confirms or reports it. The order is the cause of the trouble, because the step that cannot be undone comes before the step that can.

The first consequence is a race. An installer that replaces a running program probably closes it, or asks the user to, and from the moment `Process.Start` returns this process may have little time left. If it ends before `File.WriteAllText` finishes, the file is missing or incomplete. Take a running version 1.0.0 and a downloaded `setup.exe` that is launched and then aborts. With the present lines the record may never reach the disk, so the next start has nothing to judge and the user stays on 1.0.0 without a word. With the record written first, the file already holds `setup.exe` and 1.0.0 when the installer appears, whatever happens to this process afterwards.

The second consequence is a wrong answer. If `update.json` is locked or the disk is full, `File.WriteAllText` throws after the installer is already up. The surrounding `catch` takes over, and the documented result is false with `LastError` set. The window treats false as an update that did not start and prepares error details from `LastError`, so the user is told of a failure while looking at the installer. With the new order the same locked file makes the write throw before `Process.Start` is reached, so false then matches what is on the screen.

Simply swapping the two statements is not enough. Launching can fail as well, for instance when the user declines the elevation prompt and the shell call throws. A bare swap would leave a record for an installer that never ran, and the next start would probably blame it for not installing anything. So the record has to be taken back when the launch fails, and the exception must still travel on so the caller gets false and the real message.

Taking it back cannot mean plain deletion either. Suppose one installer was started earlier in the same session and the user closed it, so its record is on disk; the user tries again and this time declines the prompt. At present the second attempt never reaches the write and the first record survives. Deleting the file would lose it. I therefore read the existing text before writing, and on failure put that text back, or delete the file if there was none. Keeping the raw text rather than a parsed object means it returns exactly as it was read.

The write belongs inside the same `try` as the launch, because a write that breaks off halfway can leave a truncated file over the earlier record. The restoring step may hit the same disk trouble, so it swallows its own exceptions; otherwise its error would replace the one that explains the failure. In that rare case the new record may stay behind. I accept that, since the new version was indeed not installed.

I considered ignoring a failed write and launching anyway. That would let an update through when the record cannot be saved, but it gives up the very check the record exists for, and the method already promises false when any step fails. Refusing to launch keeps that promise. The launch and its rollback fit better in a helper of their own than in the long download method, which then only calls it. The record's format stays the same, so records already on disk keep working.

The two comments need to follow: the record is now written just before the installer starts, and false also means that no installer was started. A test should hold `update.json` open exclusively and check that nothing is launched and the result is false. Another should use a file that cannot be launched and check that an earlier record keeps its text, and that no file remains when there was none.

@@ -38,7 +38,10 @@
         public int Percentage { get; set; }
     }
 
-    /// <summary>The installer started for an update, kept until the next start confirms or reports it.</summary>
+    /// <summary>
+    /// The installer of an update, written down just before it is started and kept until the next
+    /// start confirms or reports it.
+    /// </summary>
     private sealed class PendingUpdate
     {
         public string Installer { get; set; } = string.Empty;
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Downloads the installer, refuses it when its SHA-256 differs from the manifest's, and starts
-    /// it. False with LastError set when any step fails.
+    /// it. False with LastError set when any step fails; no installer was started then, and the
+    /// record of an earlier update is left as it was.
     /// </summary>
     public async Task<bool> PobierzIUruchomAktualizacjeAsync(string url, string sha256, IProgress<UpdateProgress> progress)
     {
@@ -127,12 +131,7 @@
             }
 
             progress.Report(new UpdateProgress { Phase = UpdatePhase.Installing, Percentage = 100 });
-            Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
-            File.WriteAllText(PendingUpdatePath, JsonSerializer.Serialize(new PendingUpdate
-            {
-                Installer = Path.GetFileName(installerPath),
-                FromVersion = CurrentVersion
-            }, JsonOptions));
+            RecordAndStartInstaller(installerPath);
             return true;
         }
         catch (Exception ex)
@@ -192,6 +191,44 @@
         }
     }
 
+    /// <summary>
+    /// Records the update, then starts its installer: once started, the installer may close this
+    /// program at any moment. When either step fails, the previous record is put back.
+    /// </summary>
+    private static void RecordAndStartInstaller(string installerPath)
+    {
+        string? previous = File.Exists(PendingUpdatePath) ? File.ReadAllText(PendingUpdatePath) : null;
+        try
+        {
+            File.WriteAllText(PendingUpdatePath, JsonSerializer.Serialize(new PendingUpdate
+            {
+                Installer = Path.GetFileName(installerPath),
+                FromVersion = CurrentVersion
+            }, JsonOptions));
+            Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
+        }
+        catch (Exception)
+        {
+            RestorePendingUpdate(previous);
+            throw;
+        }
+    }
+
+    /// <summary>Puts the previous record back; never throws, so the error that led here is kept.</summary>
+    private static void RestorePendingUpdate(string? previous)
+    {
+        try
+        {
+            if (previous == null)
+                File.Delete(PendingUpdatePath);
+            else
+                File.WriteAllText(PendingUpdatePath, previous);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static PendingUpdate? ReadPendingUpdate() =>
         File.Exists(PendingUpdatePath)
             ? JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(PendingUpdatePath), JsonOptions)
